Connection strings that have whitespace around their separators are misread today. A space or line break before `EntityPath` silently loses the entity path, and one before `Endpoint` makes the string count as having no endpoint. Accept whitespace around keys and values, so settings can be spaced out or spread over several lines. Values come back without surrounding whitespace, and an `Endpoint` holding only whitespace counts as missing.

The loop splits each segment on `=` and compares `keyValue[0]` with "Endpoint" and "EntityPath". The comparison ignores case but takes the key exactly as written, and the comment there says outright that a segment with a leading space is ignored. The values have the same trait: they are joined back from the parts after the first `=` and stored with any whitespace they carry. The string comes from an app setting, which people probably type or wrap by hand, so a space after a semicolon is an easy thing to end up with.

The two keys fail differently. For "Endpoint=e; EntityPath=q" the second key is " EntityPath", which matches nothing, so the entity path is never assigned and no error points to the cause. For " Endpoint=e;EntityPath=q" the endpoint is never assigned, and the string is rejected as having no Endpoint value although it plainly contains one. With trimmed keys and values, both inputs give endpoint "e" and entity path "q".

Trimming each whole segment before the split would be the smallest step, but it only covers the outer ends. "EntityPath = q" would still produce the key "EntityPath " and be ignored. Trimming only the key would recognise that segment but store " q", which is worse than ignoring it, because the wrong entity name would travel further before anything fails. So I trim the key and the value separately, after the split. Both branches need the same joined value, so I compute it once ahead of the comparisons, and the rule about keeping later `=` characters then lives in one place. "EntityPath=q=1" still gives "q=1", and whitespace inside a value is left alone.

Two results change beyond the simple cases. "Endpoint= " currently stores a single space as the endpoint; trimmed, it becomes an empty string and fails the constructor's check for a missing endpoint. That is the right outcome, since a blank endpoint is no endpoint. Also, a repeated key keeps its last value, and a spaced key now counts as a repeat: "Endpoint=a; Endpoint=b" gives "a" at present and will give "b". That follows from the existing rule once the key is recognised. A segment made only of whitespace, such as the one left by a trailing line break after the last semicolon, has no `=` and is still skipped.

The comment about untrimmed keys becomes false and has to be rewritten, and the summary at the top should mention the accepted whitespace, because that is where someone checks the format. Tests should pin a space after the semicolon, spaces on both sides of `=`, a string spread over several lines, a value containing `=`, a whitespace-only `Endpoint` being rejected, and a compact string giving the same endpoint and entity path as before.

@@ -1,6 +1,7 @@
 /*
  * Parses a semicolon-separated Service Bus connection string into its Endpoint and optional
- * EntityPath, rejecting input that has no Endpoint value.
+ * EntityPath, rejecting input that has no Endpoint value. Whitespace around keys and values is
+ * ignored, so the string may be spaced out or spread over several lines.
  */
 using System;
 using JalveMex.Framework.AzureFunctions;
@@ -41,9 +42,9 @@
 
             for (int i = 0; i < segments.Length; i++)
             {
-                // Keys are compared case-insensitively but not trimmed, so a segment starting "
-                // Endpoint" is ignored; segments without '=' are skipped, and a repeated key keeps
-                // its last value.
+                // Keys are trimmed and compared case-insensitively, so "Endpoint=e; EntityPath = q"
+                // sets both values; segments without '=' are skipped, and a repeated key keeps its
+                // last value.
                 string[] keyValue = segments[i].Split(new[] { '=' });
 
                 if (keyValue.Length < 2)
@@ -51,15 +52,21 @@
                     continue;
                 }
 
-                if (string.Equals(keyValue[0], "Endpoint", StringComparison.OrdinalIgnoreCase))
+                string key = keyValue[0].Trim();
+
+                // Parts after the first '=' are joined back so values containing '=' survive:
+                // "Endpoint=e;EntityPath=q=1" gives endpoint "e" and entity path "q=1". Only the
+                // ends are trimmed; an Endpoint of nothing but whitespace becomes empty and fails
+                // the constructor's check.
+                string value = string.Join("=", keyValue, 1, keyValue.Length - 1).Trim();
+
+                if (string.Equals(key, "Endpoint", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Parts after the first '=' are joined back so values containing '=' survive:
-                    // "Endpoint=e;EntityPath=q=1" gives endpoint "e" and entity path "q=1".
-                    endpoint = string.Join("=", keyValue, 1, keyValue.Length - 1);
+                    endpoint = value;
                 }
-                else if (string.Equals(keyValue[0], "EntityPath", StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(key, "EntityPath", StringComparison.OrdinalIgnoreCase))
                 {
-                    entityPath = string.Join("=", keyValue, 1, keyValue.Length - 1);
+                    entityPath = value;
                 }
             }
 
